At level 10, the last level, the progress display breaks down. The bar's fill comes from a division by zero, the next-level text promises a level 11 that has no thresholds, and the score reads as a fraction of a goal already reached. Players who finish should see a full bar, their plain total score and a clear maximum-level wording that can be changed in the inspector.

WritePlayerScore treats level 10 like any other level once the bounds are chosen. The level 10 branch sets both TempPLevel1 and TempPLevel2 to S10, and the shared formula then divides by TempPLevel2 - TempPLevel1, which is zero. Since the numerator is a float, nothing throws; the result is simply not a usable fraction, and it goes straight into both progress bars. The texts have the same blind spot: the next level is always PlayerLevel + 1, and the score always gets a slash and the upper bound after it.

Take S10 as 1000000 for the example. At level 10 with a score of exactly 1000000, the present lines compute 0 / 0, which is NaN, and show "11" and "1000000/1000000". With a score of 1200000 they compute positive infinity and show "1200000/1000000". The image component probably clamps infinity to a full bar, but I would not rely on that, and NaN usually slips through a clamp. Under the new lines both scores give a PlayerLevelCalc of 1, the next-level text shows "MAX", and the score texts show "1000000" and "1200000". Level 2 with 550 still takes the ordinary path: 450 / 900 gives 0.5, with "3" and "550/1000".

I could give the level 10 branch an artificial upper bound above S10 so that the division works, but then the bar would creep towards a goal that does not exist, and the text would still advertise it. Clamping the quotient would not help with NaN and would leave the texts wrong. Treating the last level as its own display state deals with the bar and both texts together. I keep the bounds assignment for level 10 as it is, because TempPLevel1 and TempPLevel2 are public and something else may read them.

The wording belongs in a public string beside the UI references, so a scene can use a different phrase without a code change. Its default is "MAX", and objects already saved in scenes should pick that default up. The label and the score text are each worked out once and then assigned to both sets of elements, so the two displays cannot disagree. The current-level text still shows 10. I test for exactly 10, matching the existing branch, and leave levels beyond it alone; whether saved data can ever hold one still has to be checked. The class comment also needs a sentence, since it describes only the fraction.

A test should pin down level 10 with a score equal to S10, above it and slightly below it: the fraction is 1 each time, and the score text has no slash. It should also set a custom label and see it in both next-level texts, and confirm that level 2 with 550 keeps its half-filled bar and "550/1000". Other code finds an object tagged "Player" for its position, and that is unaffected.

@@ -3,7 +3,8 @@
  * WritePlayerScore runs every 4 seconds. It picks the score thresholds that bound the current
  * level, turns the score into a 0-to-1 fraction between them, and writes that fraction and the
  * level texts to two identical sets of UI elements. This class only reads the level and score and
- * never changes them.
+ * never changes them. Level 10 is the last one: it shows a full bar, the plain total score and
+ * MaxLevelLabel in place of a next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     public Text CurLevel2UI;
     public Text NextLevel2UI;
     public Text ScoreCompletion2UI;
+    // Shown in place of the next level number once the last level is reached.
+    public string MaxLevelLabel = "MAX";
 
     /// <summary>
     /// Cumulative score thresholds; S1 to S10 are the scores that end levels 0 to 9.
@@ -121,23 +124,39 @@
             TempPLevel2 = S10;
         }
 
-        if (PlayerLevel == 10)
+        bool atMaxLevel = PlayerLevel == 10;
+        if (atMaxLevel)
         {
             TempPLevel1 = S10;
             TempPLevel2 = S10;
         }
 
-        // The numerator is a float, so this is float division. At level 2 with score 550: (550 -
-        // 100) / (1000 - 100) = 0.5, shown as a half-filled bar and "550/1000".
-        PlayerLevelCalc = ((TotalPlayerScore - TempPLevel1)/(TempPLevel2-TempPLevel1));
+        string nextLevelText;
+        string scoreText;
+        if (atMaxLevel)
+        {
+            // Both bounds are S10, so there is no range to divide by and no further goal to show.
+            PlayerLevelCalc = 1;
+            nextLevelText = MaxLevelLabel;
+            scoreText = TotalPlayerScore.ToString("0");
+        }
+        else
+        {
+            // The numerator is a float, so this is float division. At level 2 with score 550: (550 -
+            // 100) / (1000 - 100) = 0.5, shown as a half-filled bar and "550/1000".
+            PlayerLevelCalc = ((TotalPlayerScore - TempPLevel1)/(TempPLevel2-TempPLevel1));
+            nextLevelText = (PlayerLevel + 1).ToString();
+            scoreText = TotalPlayerScore.ToString("0") + "/" + TempPLevel2;
+        }
+
         PlayerProgressBar.fillAmount = PlayerLevelCalc;
         PlayerProgressBar2.fillAmount = PlayerLevelCalc;
         CurLevelUI.text = PlayerLevel.ToString();
-        NextLevelUI.text = (PlayerLevel + 1).ToString();
-        ScoreCompletionUI.text = TotalPlayerScore.ToString("0") + "/" + TempPLevel2;
+        NextLevelUI.text = nextLevelText;
+        ScoreCompletionUI.text = scoreText;
         CurLevel2UI.text = PlayerLevel.ToString();
-        NextLevel2UI.text = (PlayerLevel + 1).ToString();
-        ScoreCompletion2UI.text = TotalPlayerScore.ToString("0") + "/" + TempPLevel2;
+        NextLevel2UI.text = nextLevelText;
+        ScoreCompletion2UI.text = scoreText;
 
     }
 }
